A pipe bend's setup derives the center-to-end and total lengths from the angle as entered, stores them on the instance, and only then checks whether that angle is supported. When it is not, the angle is corrected and everything is derived and stored again. So a writable instance briefly holds lengths for a bend that cannot exist, and the same length rules, like the rule for tangents shorter than their end prep, are spelled out twice and can drift apart. Settle the tangents and angle first, then derive and store the lengths once. Final values, messages and port placement must stay as they are.

Setup mixes two jobs: settling the inputs (tangents and angle) and deriving lengths from them. Today the tangents are settled first, which is right, but the center-to-end distances are then computed from the raw ANGLE value before its range has been checked. The range check comes last, and when it changes the angle it has to repeat the derivation, because what was computed and stored a moment earlier no longer applies.

The repeat is not a copy of the first pass. The first pass has an if/else on 180 and calls the tangent once for each distance; the second folds the same rule into a bendFactor that is 1 at 180. They agree today, and an existing comment says as much, but nothing forces them to keep agreeing. Someone adjusting the 180 case or the zero-run fallback has to find both places, and a miss would only show on bends whose angle has been clamped.

The stored values are the more practical side. On a writable instance the first pass writes DESIGN_LENGTH_CENTER_TO_OUTLET_END and LENGTH, and an unsupported angle then causes both to be written a second time. Anything that reacts to those properties would see a length for an angle the component is about to refuse. I don't know that something reacts today, but a setup step should not store a figure it already has the means to know is wrong.

A concrete case: I know of a test that builds a bend with both tangents at 50, a BEND_POINT_RADIUS of 3 and an ANGLE of 400. Suppose the port sizes give a radius of 300 and a diameter of 100, with end preps no longer than 50. The inner radius is then 250, and the first estimate of the limit, 2 × (180° − atan(50 / 250)), is about 337.38°.

Under the present order the first pass uses tan(200°), about 0.364, so it stores a center-to-end distance of roughly 159.2 and a LENGTH of roughly 318.4. Then the angle drops to 337.38, the tangent of its half is about -0.2, and the stored values become about -10 and -20. Under the new order only the second pair is ever written. The final state is identical.

Those negative numbers look odd but they follow from the formula: past 180° the two tangent lines meet behind the bend, so the tangent of the half angle is negative. portInitializationSetup receives these signed distances and probably needs the sign to place the run port. I leave that result alone and only say in a comment that it can happen, since changing what LENGTH means is a separate decision.

An angle of 540 makes the present order look worse. Half of it is 270°, where the tangent is unbounded, so in floating point the first pass stores an astronomically large length before the clamp replaces it. With the angle settled first, that value is never computed. For an ordinary 90° bend with a radius of 200 and tangents of 100, both orders give 300 and 600 and store them once, provided 90 is within the limit.

The smallest repair would be to delete the first pass and leave the second inside the range check, but then a valid angle would get no distances at all. The derivation has to sit after the check and run unconditionally. I want that visible in the shape of Setup, so the clamp becomes one step, LimitAngle, followed by GetCenterToEndDistances and StoreDerivedLengths, each called once.

The maximum-angle arithmetic stays in Setup where it is. It needs only the settled tangents, the radius and the port diameter, none of which depend on the center-to-end distances, and that is exactly why the reordering is safe. Moving it as well would make a delicate formula harder to review for no gain in this task. The minimum angle does move, into LimitAngle, because the clamp is its only use. It still comes from OPM_SUPPORTED_MIN_ANGLE and still falls back to 1 when that does not parse.

The short-tangent rule gets the same treatment, since it is the other half of settling the inputs. The two blocks differ only in the value, the end-prep length, the property name and the prompt, so RaiseToEndPrepLength takes those and returns the length to use. I pass the end-prep length as a number instead of the port, which keeps the helper to plain arithmetic. A read-only instance still gets its tangent raised in memory with no message and no write, and the main tangent is still handled before the run tangent, so the messages keep their order.

One asymmetry I keep deliberately. The clamp sends its message and writes ANGLE without asking whether the instance is read-only, whereas the writes of the tangents and the derived lengths do ask. It may well be an oversight, but changing it alters behaviour nobody has asked to change, so LimitAngle keeps the unconditional write and its comment says so. I also keep the comparisons in their existing direction, so an angle equal to either bound is accepted and a value that is not a number passes through as it does now.

In the distance helper, 180 remains an exact comparison. With a radius of 200 and tangents of 100 it gives 300 for each leg and a fixedOffset of 400, as before. Any other angle gives a fixedOffset of 0, which matches both present paths: the first leaves the initial 0 in place, and the second assigns it. The fallback that copies the main distance into a zero run distance now exists once and applies to whichever angle survives the clamp.

When mainPort is null none of these steps run, so the distances and the offset keep their initial 0 and the ports are initialized with zero legs, which the comment near that call already describes. The helpers are private because nothing outside this class has a reason to call them, and the protected fields keep their names and types. The opening comment of the file describes the old order, so it has to be rewritten to match.

A test should pin the end state for an over-range angle, an under-range angle and exactly 180: the stored ANGLE, DESIGN_LENGTH_CENTER_TO_OUTLET_END and LENGTH, plus a single range message for the first two. If the test instance can record writes, the most telling check is that LENGTH is set once per Setup with an ANGLE of 400. A read-only instance with a short tangent is worth a case too, to confirm that the raised tangent feeds the distances while neither length is written back.

@@ -1,8 +1,9 @@
 /*
  * Builds a pipe bend from the instance's straight tangent lengths before and after the arc, its
  * angle and its bend radius. Setup reads these values and raises any tangent shorter than its end
- * prep. It then computes the center-to-end distances and the largest angle the tangents allow. The
- * angle is clamped, derived lengths are written back to writable instances, and the ports are
+ * prep. It then works out the largest angle the tangents allow and clamps the angle. Only after
+ * that are the center-to-end distances computed, once, from the settled tangents and angle. The
+ * derived lengths are written back to writable instances, and the ports are
  * initialized. Create3DElements calls Setup, then uses one DrawElbow to draw the body, centerline
  * and optional insulation, and finishes with the center point, female end-prep adjustment, end
  * preps and symbology.
@@ -23,6 +24,10 @@
     public class PipeBend : TwoPortPipingComponent
     {
         // Component Input Parameters
+        /// <summary>
+        /// Bend angle in degrees. When there is a main port, Setup clamps it to the supported range
+        /// before any length is derived from it.
+        /// </summary>
         protected double angle = 0;
         /// <summary>
         /// Actual bend radius: the BEND_POINT_RADIUS multiple times the main port's nominal
@@ -116,13 +121,13 @@
         }
 
         /// <summary>
-        /// Setup method.
+        /// Reads the inputs, settles the tangents and then the angle, and only then derives the
+        /// center-to-end distances and initializes the ports. Keep this order: the angle limit
+        /// depends on the tangents, and the distances depend on both.
         /// </summary>
         public override void Setup()
         {
             base.Setup();
-
-            BMECApi bmAPi = BMECApi.Instance;
 
             LengthToBend = _bmECObject.GetDoubleValue("LENGTH_TO_BEND");
             LengthAfterBend = _bmECObject.GetDoubleValue("LENGTH_AFTER_BEND");
@@ -130,8 +135,6 @@
 
             double pointOne_x_value = 0;
             double pointTwo_z_value = 0;
-            double endOffsetMain = 0;
-            double endOffsetRun = 0;
             double fixedOffset = 0;
 
             if (mainPort != null)
@@ -148,67 +151,17 @@
                     }
                 }
                 
-                endOffsetMain = BMEndPrepHelper.GetEndPrepLength(mainPort);
-                endOffsetRun = BMEndPrepHelper.GetEndPrepLength(runPort);
-
-                // Change values if user value is smaller than endOffset.
-                if (LengthToBend < endOffsetMain)
-                {
-                    // A tangent shorter than its end prep is always raised in memory. The Info
-                    // message and the write-back happen only for writable instances.
-                    LengthToBend = endOffsetMain;
-
-                    if (!_bmECObject.Instance.IsReadOnly)
-                    {
-                        bmAPi.SendToMessageCenter(MessageCenterAction.Info, CommonLocalized.PROMPT_LENGTH_TO_BEND_LESS + " " + LengthToBend.ToString());
-                        _bmECObject.SetDoubleValue("LENGTH_TO_BEND", LengthToBend);
-                    }
-                }
-                if (LengthAfterBend < endOffsetRun)
-                {
-                    LengthAfterBend = endOffsetRun;
-
-                    if (!_bmECObject.Instance.IsReadOnly)
-                    {
-                        bmAPi.SendToMessageCenter(MessageCenterAction.Info, CommonLocalized.PROMPT_LENGTH_AFTER_BEND_LESS + " " + LengthAfterBend.ToString());
-                        _bmECObject.SetDoubleValue("LENGTH_AFTER_BEND", LengthAfterBend);
-                    }
-                }
+                // Settle the tangents first, because the angle limit below depends on them.
+                LengthToBend = RaiseToEndPrepLength(LengthToBend, BMEndPrepHelper.GetEndPrepLength(mainPort),
+                    "LENGTH_TO_BEND", CommonLocalized.PROMPT_LENGTH_TO_BEND_LESS);
+                LengthAfterBend = RaiseToEndPrepLength(LengthAfterBend, BMEndPrepHelper.GetEndPrepLength(runPort),
+                    "LENGTH_AFTER_BEND", CommonLocalized.PROMPT_LENGTH_AFTER_BEND_LESS);
 
                 // Inner and outer radii of the bend: the centerline radius minus and plus half the
                 // port diameter. Both are used only in the maximum-angle calculation below.
                 double bottomRadius = radius - mainPort.Diameter / 2;
                 double topRadius = radius + mainPort.Diameter / 2;
 
-                // At exactly 180°, tan(90°) is unbounded, so each distance adds the plain radius
-                // and fixedOffset is 2 × radius. Otherwise each distance is tangent + radius ×
-                // tan(angle/2); for example, 100 + 200 × tan 45° = 300 for a 90° bend.
-                if (angle == 180)
-                {
-                    pointOne_x_value = LengthToBend + radius;
-                    pointTwo_z_value = LengthAfterBend + radius;
-                    fixedOffset = radius * 2;
-                }
-                else
-                {
-                    pointOne_x_value = LengthToBend + radius * (Math.Tan(Angle.DegreesToRadians(angle / 2)));
-                    pointTwo_z_value = LengthAfterBend + radius * (Math.Tan(Angle.DegreesToRadians(angle / 2)));
-                }
-
-                // A zero run distance falls back to the main distance.
-                if (pointTwo_z_value == 0)
-                {
-                    pointTwo_z_value = pointOne_x_value;
-                }
-
-                if (!_bmECObject.Instance.IsReadOnly)
-                {
-                    // LENGTH is the sum of both center-to-end distances. Both values are written
-                    // only for writable instances.
-                    _bmECObject.SetDoubleValue("DESIGN_LENGTH_CENTER_TO_OUTLET_END", pointOne_x_value);
-                    _bmECObject.SetDoubleValue("LENGTH", pointOne_x_value + pointTwo_z_value);
-                }
-
                 // smallLength and bigLength are the shorter and longer tangents, whichever end
                 // each belongs to.
                 double smallLength = LengthToBend;
@@ -218,15 +171,6 @@
                 {
                     smallLength = LengthAfterBend;
                     bigLength = LengthToBend;
-                }
-
-                // The minimum angle defaults to 1° when OPM_SUPPORTED_MIN_ANGLE is missing or not
-                // a number, because a failed TryParse leaves 0.
-                double SupportedMinAngle = 1;
-                string minAngleFromVar = BMECInstanceManager.FindConfigVariableName("OPM_SUPPORTED_MIN_ANGLE");
-                if (!double.TryParse(minAngleFromVar, out SupportedMinAngle))
-                {
-                    SupportedMinAngle = 1;
                 }
 
                 // First estimate of the largest angle: 2 × (180° − atan(smallLength /
@@ -264,33 +208,12 @@
 
                 maxAngle = Math.Round(maxAngle, 3);
 
-                // An angle outside the range is clamped to the nearer bound, reported, and written
-                // to ANGLE. The distances, fixedOffset and stored lengths are then recomputed. At
-                // 180°, bendFactor 1 gives the same radius-only distances as the branch above.
-                if (SupportedMinAngle > angle || maxAngle < angle)
-                {
-                    if (angle < SupportedMinAngle)
-                        angle = SupportedMinAngle;
-                    else
-                        angle = maxAngle;
-
-                    bmAPi.SendToMessageCenter(MessageCenterAction.Info, CommonLocalized.PROMPT_BEND_ANGLE_RANGE + " " + SupportedMinAngle + "° " + CommonLocalized.PROMPT_AND + " " + maxAngle + "°");
-                    _bmECObject.SetDoubleValue("ANGLE", angle);
-
-                    double bendFactor = (angle == 180) ? 1 : Math.Tan(Angle.DegreesToRadians(angle / 2));
-                    pointOne_x_value = LengthToBend + radius * bendFactor;
-                    pointTwo_z_value = LengthAfterBend + radius * bendFactor;
-                    fixedOffset = (angle == 180) ? radius * 2 : 0;
-                    if (pointTwo_z_value == 0)
-                    {
-                        pointTwo_z_value = pointOne_x_value;
-                    }
-                    if (!_bmECObject.Instance.IsReadOnly)
-                    {
-                        _bmECObject.SetDoubleValue("DESIGN_LENGTH_CENTER_TO_OUTLET_END", pointOne_x_value);
-                        _bmECObject.SetDoubleValue("LENGTH", pointOne_x_value + pointTwo_z_value);
-                    }
-                }
+                LimitAngle(maxAngle);
+
+                // The tangents and the angle are final from here on, so the lengths are derived
+                // and stored only once.
+                GetCenterToEndDistances(out pointOne_x_value, out pointTwo_z_value, out fixedOffset);
+                StoreDerivedLengths(pointOne_x_value, pointTwo_z_value);
             }
 
             // When mainPort is null, both distances and fixedOffset are still 0, so the ports are
@@ -304,5 +227,92 @@
             point2.IsPort = false;
             _placementPoints.Add(point2);
         }
+
+        /// <summary>
+        /// Raises a tangent that is shorter than its end prep. The Info message and the write-back
+        /// happen only for writable instances; the returned length is raised either way.
+        /// </summary>
+        /// <param name="tangentLength">Tangent length as read from the instance</param>
+        /// <param name="endPrepLength">End-prep length of the port at that end</param>
+        /// <param name="propertyName">Property the tangent is stored in</param>
+        /// <param name="prompt">Message shown when the tangent is raised</param>
+        /// <returns>Tangent length to use</returns>
+        private double RaiseToEndPrepLength(double tangentLength, double endPrepLength, string propertyName, string prompt)
+        {
+            if (tangentLength < endPrepLength)
+            {
+                tangentLength = endPrepLength;
+
+                if (!_bmECObject.Instance.IsReadOnly)
+                {
+                    BMECApi.Instance.SendToMessageCenter(MessageCenterAction.Info, prompt + " " + tangentLength.ToString());
+                    _bmECObject.SetDoubleValue(propertyName, tangentLength);
+                }
+            }
+
+            return tangentLength;
+        }
+
+        /// <summary>
+        /// Clamps the angle to the nearer bound of the supported range. A clamped angle is
+        /// reported and written to ANGLE, for read-only instances as well.
+        /// </summary>
+        /// <param name="maxAngle">Largest angle the tangents allow, in degrees</param>
+        private void LimitAngle(double maxAngle)
+        {
+            // The minimum angle defaults to 1° when OPM_SUPPORTED_MIN_ANGLE is missing or not a
+            // number, because a failed TryParse leaves 0.
+            double supportedMinAngle;
+            string minAngleFromVar = BMECInstanceManager.FindConfigVariableName("OPM_SUPPORTED_MIN_ANGLE");
+            if (!double.TryParse(minAngleFromVar, out supportedMinAngle))
+            {
+                supportedMinAngle = 1;
+            }
+
+            if (supportedMinAngle > angle || maxAngle < angle)
+            {
+                angle = (angle < supportedMinAngle) ? supportedMinAngle : maxAngle;
+
+                BMECApi.Instance.SendToMessageCenter(MessageCenterAction.Info, CommonLocalized.PROMPT_BEND_ANGLE_RANGE + " " + supportedMinAngle + "° " + CommonLocalized.PROMPT_AND + " " + maxAngle + "°");
+                _bmECObject.SetDoubleValue("ANGLE", angle);
+            }
+        }
+
+        /// <summary>
+        /// Derives the center-to-end distances from the settled tangents, radius and angle.
+        /// </summary>
+        /// <param name="mainDistance">Distance from the main end to the center point</param>
+        /// <param name="runDistance">Distance from the center point to the run end</param>
+        /// <param name="fixedOffset">2 × radius at exactly 180°, otherwise 0</param>
+        private void GetCenterToEndDistances(out double mainDistance, out double runDistance, out double fixedOffset)
+        {
+            // Each distance is tangent + radius × tan(angle/2); for example, 100 + 200 × tan 45° =
+            // 300 for a 90° bend. At exactly 180°, tan(90°) is unbounded, so the plain radius is
+            // added instead. Above 180° the factor is negative, and so can the distances be.
+            double bendFactor = (angle == 180) ? 1 : Math.Tan(Angle.DegreesToRadians(angle / 2));
+
+            mainDistance = LengthToBend + radius * bendFactor;
+            runDistance = LengthAfterBend + radius * bendFactor;
+            fixedOffset = (angle == 180) ? radius * 2 : 0;
+
+            // A zero run distance falls back to the main distance.
+            if (runDistance == 0)
+            {
+                runDistance = mainDistance;
+            }
+        }
+
+        /// <summary>
+        /// Writes the derived lengths to writable instances. LENGTH is the sum of both
+        /// center-to-end distances.
+        /// </summary>
+        private void StoreDerivedLengths(double mainDistance, double runDistance)
+        {
+            if (!_bmECObject.Instance.IsReadOnly)
+            {
+                _bmECObject.SetDoubleValue("DESIGN_LENGTH_CENTER_TO_OUTLET_END", mainDistance);
+                _bmECObject.SetDoubleValue("LENGTH", mainDistance + runDistance);
+            }
+        }
     }
 }
